When a publish finishes, the panel shows the published address, but the only thing a user can do with it is copy it. To check the result, they have to paste it into a browser by hand. Add a way to open the published address straight from the panel in the system browser. It must only act on a real web address, so an empty or malformed URL never launches anything. Existing prefabs that are not yet updated for the new control must keep working unchanged.

Today the view fills a single text label, `m_URLTmp`, with whatever string `ShowPublishURL` receives. That label has one action attached: `OnCopyBtnClickHandler` puts the label text on the system clipboard and shows the "copied" prompt. Nothing else uses the URL. The next thing a user almost always wants after publishing is to look at the result, which means switching to a browser and pasting. That is an unnecessary round trip for the most common follow-up.

The feature is a second button beside the copy button that opens the same address in the system browser. Unity already has the call for this, `Application.OpenURL`, so no new dependency is needed. I mirror the copy handler. The new handler reads the label text rather than storing the URL in a separate field. The label is already the single source of truth for "the last URL passed to `ShowPublishURL`", and the copy handler's doc comment relies on that. Keeping both buttons reading the same place means they can never disagree.

I add the button as a new serialized field, `m_OpenBtn`, next to the other buttons. The prefab behind `PATH` may not have this button wired yet. The controller keeps opening the view through `OpenView` and calling `ShowPublishURL`, so a missing reference must not throw in `Start` or in `ShowPublishURL`. For that reason every touch of `m_OpenBtn` sits behind a null check. Without it, the first prefab that lacks the button would break the whole panel with a NullReferenceException in `Start`, before the hover listeners that follow are registered. The null check only exists because the field is optional in the prefab. It is not a general defensive pattern.

The more important design point is what counts as openable. `Application.OpenURL` passes the string to the operating system. Handed something that is not an http or https address, it could open a local file or an arbitrary handler, or just do nothing confusing. I add a small static helper, `TryGetOpenableUri`. It trims the string, parses it with `System.Uri.TryCreate` as an absolute URI, and accepts it only when the scheme equals `System.Uri.UriSchemeHttp` or `System.Uri.UriSchemeHttps`. I write `System.Uri` fully qualified instead of adding a `using System;`. This file lives alongside UnityEngine, and qualifying the one type avoids any chance of `Object` or `Random` becoming ambiguous later.

I use the helper in two places. In `ShowPublishURL`, right after the label text is set, the button's `interactable` is set from the helper's result, so a bad URL leaves the button visible but greyed out. In the click handler I check again before opening. That check is cheap, and it protects against the label text having been changed some other way between display and click. When the check passes, the handler opens `uri.AbsoluteUri` rather than the raw label text, so leading or trailing whitespace in the label cannot reach the browser.

Here are two examples. If `ShowPublishURL` receives an absolute address starting with "https://", the copy behaviour is identical to today and the new button is interactable. Clicking it opens the normalised absolute form, which for a bare host includes a trailing slash. If `ShowPublishURL` receives an empty string, the label is empty just as it is today. The helper returns false at the `string.IsNullOrEmpty` test, the button is disabled, and even a forced click returns before `Application.OpenURL`. A relative string such as "publish/123" fails `TryCreate` with `UriKind.Absolute` and gets the same disabled result. An absolute but non-web scheme, for example "file:" or "ftp:", parses successfully but fails the scheme comparison, so it is disabled too.

I considered opening the browser automatically when the publish succeeds. That would take control away from the user and would fire every time the controller reopens the view. A button keeps the action explicit. I also considered exposing the opening through `PublishController`. The controller only tells the view what to show and owns hide and republish, though. Opening a link is purely a view concern, like copying it, so it stays here.

The hover behaviour for overseas publishes is untouched. `OnPointEnterHandler` hides `m_URLRoot` and shows `m_ServerNameRoot`, and `OnPointExitHandler` reverses that. Whether the new button hides with the URL row during hover depends on where it is placed in the prefab. If it is a child of `m_URLRoot`, it follows that row's visibility automatically, which is probably the desired layout. The server-name request path and its callback are not changed at all.

Beyond the new field, its listener, the enable logic and the handler, I only update the file header. It currently says the URL is shown "with a copy button", and that becomes false once a second button exists. No existing behaviour changes. `m_URLTmp` still receives exactly the URL passed in. The controller's `OpenView().ShowPublishURL(...)` and `BaseView.Close<PublishView>` calls compile and behave as before. The existing test that checks the label text before the blank-button click still sees the same text.

A test should pin down the validation rather than the browser launch. Calling `ShowPublishURL` with an https address should leave `m_OpenBtn.interactable` true. Calling it with an empty string, a relative path or a non-http scheme should leave it false. A view whose `m_OpenBtn` is unassigned should still accept `ShowPublishURL` and still copy on the copy button without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a publish: the published URL with a copy button, a republish action behind a
- * confirmation box, and a blank-area button that asks `PublishController` to hide the panel. When
+ * Shows the result of a publish: the published URL with a copy button and an optional button that
+ * opens it in the system browser, a republish action behind a confirmation box, and a blank-area
+ * button that asks `PublishController` to hide the panel. When
  * `PublishController` reports an overseas publish, a hoverable server-name element is also shown.
  * Pointing at it swaps the URL row for a row holding the server name and a localized tip.
  * `ShowPublishURL` is the entry point that fills these rows, and the URL area stays hidden until
@@ -37,6 +38,12 @@
         /// </summary>
         [SerializeField]
         private Button m_BlankBtn;
+        /// <summary>
+        /// Opens the published URL in the system browser. Optional: prefabs that do not wire it keep
+        /// working without it.
+        /// </summary>
+        [SerializeField]
+        private Button m_OpenBtn;
 
         [SerializeField]
         private RectTransform m_ServerNameRoot;
@@ -69,6 +76,10 @@
             m_CopyBtn.onClick.AddListener(OnCopyBtnClickHandler);
             m_RepublishBtn.onClick.AddListener(OnRepublishBtnClickHandler);
             m_BlankBtn.onClick.AddListener(OnBlankBtnClickHandler);
+            if (m_OpenBtn != null)
+            {
+                m_OpenBtn.onClick.AddListener(OnOpenBtnClickHandler);
+            }
             m_ServerNameHover.onPointerEnter.AddListener(OnPointEnterHandler);
             m_ServerNameHover.onPointerExit.AddListener(OnPointExitHandler);
         }
@@ -82,6 +93,12 @@
         {
             m_PublishURLRoot.gameObject.SetActive(true);
             m_URLTmp.text = url;
+            if (m_OpenBtn != null)
+            {
+                // Only a well-formed http or https address can be opened; anything else leaves the
+                // button visible but disabled.
+                m_OpenBtn.interactable = TryGetOpenableUri(url, out _);
+            }
             if (PublishController.Instance.IsOversea)
             {
                 if (string.IsNullOrEmpty(PublishController.Instance.ServerName))
@@ -132,6 +149,37 @@
             MessageBoxView.ShowPrompt(LocalizationManager.GetTranslation("PUBLISH_COPIED_URL"));
         }
 
+        /// <summary>
+        /// Opens whatever the URL label holds in the system browser, after checking again that it
+        /// is an http or https address.
+        /// </summary>
+        private void OnOpenBtnClickHandler()
+        {
+            System.Uri uri;
+            if (!TryGetOpenableUri(m_URLTmp.text, out uri))
+            {
+                return;
+            }
+            Application.OpenURL(uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses, so nothing else is handed to the system.
+        /// </summary>
+        private static bool TryGetOpenableUri(string url, out System.Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            if (!System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
+
         private void OnRepublishBtnClickHandler()
         {
             // `Republish` runs only from the confirmation callback, so dismissing the box does
